The popup manager keeps every popup it has ever registered. Once the shared scene has been unloaded and its popups destroyed, they still count as registered, and the next scene close or shared scene load tries to hide them. That can raise an error part way through and leave the live popups visible. A popup found again on a later load is also registered twice and hidden twice. Hiding should only reach popups that still exist, once each, however often the shared scene loads. The fade and the moments at which hiding happens should stay as they are.

AddPopupToList ends with an unconditional allPopups.Add(popup), and HideAllPopups walks that same list and calls HidePopup(0.0f) on each entry. Neither place ever takes anything out. The list is therefore a record of every popup found since the manager was constructed, while the code that uses it assumes it describes the popups in the current shared scene. The two agree after the first load and can drift apart from then on.

The comment on allPopups explains why the gap is easy to miss. It says the list holds only popups that were found, because nulls are skipped, so no null check is needed later. That holds at the moment of registration only. A Unity component can be destroyed after it is registered: the managed reference stays in the list as an ordinary object, but Unity's equality operator reports it as null, and touching its engine side throws MissingReferenceException. Skipping nulls on the way in says nothing about what happens to an entry afterwards.

Take a shared scene with two popups, A1 and B1. After the first load the list is A1, B1. If that scene is unloaded and loaded again with new instances, the present code appends, so the list becomes A1, B1, A2, B2. HideAllPopups(0.0f) then starts with A1, which is dead. HidePopup probably touches its game object or a child component, so it most likely throws there, the loop ends, and A2 and B2 are never hidden. With the new code the dead entries are gone before the loop starts, the list is A2, B2, and both are hidden.

The second case involves no destruction. If the begin phase is raised again while the same A and B are alive, the lookup can hand back the same objects and the present list becomes A, B, A, B. Every hide then calls HidePopup four times for two popups. Other controllers subscribe to OnPopupClosed on some of these popups, so a repeated hide may not be harmless, though whether HidePopup raises that event on an already hidden popup still has to be checked. With a Contains test before the Add, the list stays A, B and each popup gets one call.

The obvious alternative is to clear the list when the shared scene begins loading. It is shorter, but it only repairs the list at that one moment. OnSceneClose hides popups for every scene type and every phase, so a close event that arrives after the shared popups are destroyed and before they are found again would still walk over dead references. Clearing would also forget a popup that is still alive but happens not to be returned by the next lookup, and such a popup is hidden today. Removing exactly the destroyed entries avoids both problems.

I also prefer removing dead entries to testing for null inside the loop. A test in the loop would prevent the error, but the list would keep growing with each reload and hold on to managed objects nobody can use. Doing the removal at the top of HideAllPopups covers the load path and the close path together, since both go through that method, and it finishes before the foreach begins, so the loop does not modify the collection it is enumerating.

The comparison has to be written with care. It must be the == operator on a variable typed as BasePopup, because that is what selects Unity's overload; AddPopupToList already relies on the same comparison. A ReferenceEquals check or a null-conditional call would see a perfectly good managed reference and let the destroyed popup through. I put a short comment beside the predicate so that nobody tidies it into one of those forms.

What does not change matters too. HideAllPopups accepts fFadeTime but passes 0.0f to HidePopup, so the 0.2f given on scene close has no effect. That is a separate question about how closing should look, and honouring it could alter the timing of every scene transition, so I leave it alone. The close handler keeps reacting to every scene type and phase, live popups are still hidden in the order they were first registered, and a missing popup still yields null, with the same error unless it is DebugPopup.

Several comments have to follow the behaviour. The one on allPopups currently promises that entries need no check, which is the mistaken assumption itself, and the ones on the load hide, the close handler and HideAllPopups should speak of popups that still exist. The summary at the top should mention that destroyed popups are dropped.

A test should pin down both cases with a few stub popups that count their hides. After destroying the first set and loading the shared scene again, a hide must complete without an exception and reach each new popup exactly once. After destroying the set and raising a close event with no reload, nothing should throw. After raising the begin phase twice over the same live popups, one scene close event should add one hide per popup, not two.

@@ -3,7 +3,9 @@
  * device DPI. On init it measures DPI and subscribes to the scene manager's load and close events.
  * When the shared scene begins loading, it finds each popup by type, exposes it through a
  * read-only property, records it in a list, and hides every recorded popup at once. When any scene
- * closes, it hides them all again. The two ShowSimpleMessageText overloads forward text to the
+ * closes, it hides them all again. Popups that were destroyed with an earlier shared scene are
+ * dropped from the list before each hide, and a popup that is found again is not recorded twice.
+ * The two ShowSimpleMessageText overloads forward text to the
  * MessageManager found in the same scene, so they depend on that scene having loaded first.
  */
 using UnityEngine;
@@ -35,8 +37,10 @@
     public float deviceDPI { get; private set; }
 
     /// <summary>
-    /// Holds only the popups that were actually found, because AddPopupToList skips nulls.
-    /// HideAllPopups can therefore call each entry without a null check.
+    /// Holds each popup that was actually found, once, because AddPopupToList skips nulls and
+    /// popups that are already registered. An entry can still be destroyed later, together with
+    /// the shared scene it came from, so HideAllPopups removes destroyed entries before it calls
+    /// the remaining ones.
     /// </summary>
     private List<BasePopup> allPopups;
     /// <summary>
@@ -114,15 +118,17 @@
             Messages = UnityEngine.Object.FindObjectOfType<MessageManager>();
 
             // Hides everything immediately, so that no popup is visible when the shared scene
-            // first appears.
+            // first appears. If the shared scene was loaded before, this also drops the popups
+            // that were destroyed with it, so they cannot stop the new ones from being hidden.
             HideAllPopups(0.0f);
         }
     }
 
     private void OnSceneClose(ScenesManager.ESceneType sceneType, ScenesManager.LevelStatePhase phase)
     {
-        // Runs for every scene type and every phase, so each registered popup is hidden whenever
-        // any scene closes.
+        // Runs for every scene type and every phase, so each registered popup that still exists is
+        // hidden whenever any scene closes. The shared popups may already be destroyed by then;
+        // HideAllPopups leaves those out.
         HideAllPopups(0.2f);
     }
 
@@ -141,16 +147,35 @@
             return null;
         }
 
-        allPopups.Add(popup);
+        // A later load of the shared scene can find a popup that is already registered. It keeps
+        // its single entry, so that it is hidden only once per HideAllPopups call.
+        if (!allPopups.Contains(popup))
+        {
+            allPopups.Add(popup);
+        }
 
         return popup;
     }
     
     /// <summary>
-    /// Each registered popup is hidden with a fade time of zero.
+    /// Removes the popups whose Unity objects were destroyed after they had been registered, which
+    /// happens when the shared scene they belong to is unloaded. Live popups keep their order.
+    /// </summary>
+    private void RemoveDestroyedPopups()
+    {
+        // This has to be the == operator on BasePopup: Unity overloads it to report destroyed
+        // objects as null, while the managed reference itself is still set.
+        allPopups.RemoveAll(popup => popup == null);
+    }
+
+    /// <summary>
+    /// Each registered popup that still exists is hidden with a fade time of zero.
     /// </summary>
     private void HideAllPopups(float fFadeTime)
     {
+        // Done before the loop, because the list must not change while it is being enumerated.
+        RemoveDestroyedPopups();
+
         foreach (BasePopup popup in allPopups)
         {
             popup.HidePopup(0.0f);
